A camera only gets health bars for units that announce themselves while its component is enabled. The arena adds this component to the camera at runtime, so any unit that announced itself before that moment never gets a bar on that camera. A unit that announces itself while the camera is disabled is also missed for good. When the component comes up, it should pick up the units already in the scene. This should be on by default, with an option to turn it off. Callers also need a way to trigger the same catch-up themselves.

Today the only way a unit gets into listOfMats and healthBars is through the static d_Materiel.TherIsMat event. The handler is attached in OnEnable and detached in OnDisable. The file's own header admits that announcements made while disabled are missed. The same gap exists before the component exists at all. The arena creates it with Add<CameraPreRender> on an already-running camera, so every unit that announced itself earlier has already fired its event into nobody. The event is not replayed, so those units stay without a bar on this camera for the rest of the session.

The cause is that registration is push-only. The component has no way to ask the scene what is already there. I cannot reasonably fix this on the announcing side by keeping a registry or re-firing the event from d_Materiel, because that is another class. The fix has to live here, where the camera knows when it has just come up.

The approach is for OnEnable to look up the materiel already in the scene after subscribing, and feed each unseen unit through the existing TherIsMat handler. Reusing the handler is the point. It already does the duplicate check against listOfMats, finds the display with the active-then-inactive lookup, clones onto thisCanvas and wires lookatCam, parentCanvas, mat and objectToFollow. It also adds the clone to mat.healthbars and sets the initial active state from displayHealth. A second copy of that logic would drift. I also expose the lookup as a public method returning how many units it newly registered, so a caller can force a catch-up without toggling the component.

I also considered polling the scene every frame or in OnPreRender. That would repeat an expensive FindObjectsOfType call for a condition that only changes while the component is disabled or not yet created. Doing it once per enable covers exactly the windows in which announcements are lost.

Order matters in OnEnable. Subscribing first and scanning second means a unit that announces itself between the two steps is either caught by the event or by the scan. The listOfMats check in both paths keeps it from getting two bars. The public method also checks listOfMats before calling TherIsMat, so its returned count only includes units that were actually new. Calling it repeatedly therefore yields zero the second time and never duplicates clones.

Take the arena case as an example. Two units announce themselves, then the camera gets the component. Under the present lines, listOfMats and healthBars both stay at count 0 and neither unit ever shows a bar. Under the new lines, OnEnable finds both. Each goes through TherIsMat, both lists reach count 2, and the method returns 2. Now take a camera that already knows one unit and is disabled while a second announces itself. Today the second unit is lost. With the change, re-enabling registers only the second one and returns 1, because the first is already in listOfMats.

Visibility needs a thought because AddComponent runs Awake and OnEnable immediately. A caller that sets displayHealth after adding the component does so after the adopted clones were activated according to the old value. Start then runs SetHealthDisplayVisibility(displayHealth), which reapplies the current value to every bar, so bars adopted this early still end up right. On a later re-enable there is no Start. There, TherIsMat's SetActive(displayHealth) uses the live value, and OnPreRender recomputes visibility anyway when displayHealth is on.

There are a few edge cases. The plain FindObjectsOfType overload only returns active objects, so an inactive unit is still only picked up when it announces itself. I state that in the new field's comment rather than reaching for an overload that older engine versions lack. Dead units are adopted like any other, which matches what an announcement would do, and OnPreRender already hides bars for units whose dead flag is set. The option is a public bool that defaults to on, because the runtime-added case is the main one. A caller who wants the old behaviour can turn it off and call nothing. Because the component runs OnEnable immediately on AddComponent, turning it off only helps for components configured in the scene or before a re-enable. That is acceptable for an opt-out.

Comments need mending. The file header currently says announcements made while disabled are simply missed, and that is no longer the whole truth. The listOfMats summary should also mention that it now guards the scene lookup. The other public members keep their names and behaviour. ToggleHealthDisplayVisibility, which the player controller calls, is untouched.

A test should place two units in a scene, let them announce, then add the component and check that healthBars has two entries whose mat fields point at those units. A second call to the new method should return 0 and leave the count at two. With the option off, the count should stay at zero. Disabling the component, announcing a third unit and re-enabling should bring the count to three.

@@ -1,9 +1,11 @@
 /*
  * Collects each d_Materiel announced through the static TherIsMat event, clones the health display
  * found under it onto this camera's canvas and keeps those clones facing the camera. The
- * subscription only lives between OnEnable and OnDisable, so announcements made while disabled are
- * missed. Before each render a bar is shown only if its unit is active, alive and inside the
- * viewport, and is then repositioned; displayHealth gates that whole pass.
+ * subscription only lives between OnEnable and OnDisable, so announcements made before this
+ * component existed or while it was disabled are missed by the event; when adoptExistingMats is on,
+ * OnEnable also looks up the active materiel already in the scene and registers it as if it had
+ * announced itself. Before each render a bar is shown only if its unit is active, alive and inside
+ * the viewport, and is then repositioned; displayHealth gates that whole pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,15 @@
     public bool displayHealth;
 
     /// <summary>
-    /// Materiel already seen, used to ignore repeat announcements; nothing in this class removes
-    /// entries.
+    /// When on, OnEnable registers every active d_Materiel already in the scene, so units that
+    /// announced themselves before this camera existed or while it was disabled still get a bar.
+    /// Inactive units are not found by the lookup and still need to announce themselves.
+    /// </summary>
+    public bool adoptExistingMats = true;
+
+    /// <summary>
+    /// Materiel already seen, used to ignore repeat announcements and to skip units already
+    /// registered when the scene is searched; nothing in this class removes entries.
     /// </summary>
     public List<d_Materiel> listOfMats = new List<d_Materiel>();
     /// <summary>
@@ -33,9 +42,36 @@
     }
     private void OnEnable() {
         d_Materiel.TherIsMat += TherIsMat;
+
+        // Subscribe first so a unit announcing itself during the lookup is caught by one path or
+        // the other; listOfMats keeps it from getting two bars.
+        if (adoptExistingMats) {
+            RegisterExistingMats();
+        }
     }
     private void OnDisable() {
         d_Materiel.TherIsMat -= TherIsMat;
+    }
+
+    /// <summary>
+    /// Registers every active d_Materiel in the scene that this camera has not seen yet, exactly as
+    /// if it had announced itself, and returns how many were newly registered. Units already in
+    /// listOfMats are left alone, so calling this again does not duplicate bars.
+    /// </summary>
+    public int RegisterExistingMats() {
+        d_Materiel[] existing = FindObjectsOfType<d_Materiel>();
+        int added = 0;
+
+        for (int i = 0; i < existing.Length; i++) {
+            if (listOfMats.Contains(existing[i])) {
+                continue;
+            }
+
+            TherIsMat(existing[i]);
+            added++;
+        }
+
+        return added;
     }
     private void Start () {
         SetHealthDisplayVisibility(displayHealth);
